Make the meter data handle safe when disposing its data fails. Today, if the old data throws while being replaced, the handle keeps pointing at that old data and never takes the new data, which then has no owner and is never disposed. The exception that escapes also doesn't say that meter data was being released.

After a failed replacement the handle should own the new data. Disposal failures, on replacement or when the handle itself is disposed, should surface as an InvalidOperationException that identifies the data and carries the original exception as its inner one.

The weak point is the order of work in reset. When the incoming reference differs from the held one, the present code first disposes the old data and only afterwards stores _new_ptr in m_handle. That is harmless as long as Dispose on the old data succeeds. If it throws, the assignment never runs, and the handle is left holding an object whose disposal has just failed.

The worse half is the new data. The caller has passed it in expecting the handle to take it over, but nothing has recorded it. Take a handle holding A, whose Dispose throws an IOException with the message "device gone", and call reset(B). Under the present lines the IOException escapes, Get still returns A, and B belongs to nobody unless the caller kept its own reference and thinks to clean it up. With the order turned round, m_handle is B before A is touched, so Get returns B after the failure, and B is disposed later along with the handle. This is how a unique pointer normally behaves, and the file's header says that is the pattern being followed.

I considered catching the failure in reset and disposing B there, leaving A in place. That keeps the handle on data that is already half torn down, and it destroys a good object because of a bad one. Swallowing the exception is no better, since a failed release would then go unnoticed. Storing first and letting the failure travel on needs no recovery code at all.

The second gap is what the exception says. Both reset and DestroyHandle call Dispose directly, so whatever the data throws comes out as it is, with no hint that meter data was being released or which concrete type was involved. I want an InvalidOperationException that says whether the data was being replaced or was simply held, gives its runtime type, repeats the original message and keeps the original as the inner exception. For the example above, with A being of a type Demo.A, the text becomes "Disposing the replaced meter data of type Demo.A failed: device gone". The change of exception type is something callers can notice: code that catches a specific type thrown by the data itself would have to look at the inner exception instead. I know of no such catch, but that should still be checked.

The two methods repeat the same conditional cast and call, so the wrapping belongs in one private helper that both use. It keeps the rule that only data whose runtime type implements IDisposable is disposed. A null reference cast with as gives null, so the separate null check in each caller becomes unnecessary: an empty handle being filled, or one being dropped while empty, passes quietly through the same early return as data that cannot be disposed.

I am deliberately not clearing m_handle in DestroyHandle, though it is tempting while I am there. The image's getter loads data whenever Get returns null, so an emptied handle could make a disposed image load its meter data again into a handle that probably nobody disposes a second time. Today the reference stays after disposal, and it should go on doing so, whether or not the disposal succeeds. A comment there should say so, because the omission otherwise looks like an oversight.

Resetting to the same reference remains a no-op, since the ReferenceEquals check still guards the whole body. Resetting to null now empties the handle before the old data is disposed, so a failure there leaves it empty instead of holding the failed object. One side effect of the order is that old data which somehow reads the handle during its own Dispose would see the new data; I expect nothing does that. MeterReadingHelper wraps its selection in a using block, so a failure at the end of that block would now arrive as the wrapped exception.

Tests should use a fake IFWCSData whose Dispose throws. After reset(B) they should check that an InvalidOperationException comes out, that its inner exception is the one thrown, that the message contains the fake's type name, and that Get returns B. Disposing the handle afterwards should dispose B exactly once. Further cases are reset(null) over failing data, which must leave Get returning null, disposing a handle that holds failing data, and data without IDisposable, which must pass through both paths without an exception.

@@ -3,6 +3,8 @@
  * Replacing or dropping the held object disposes it, but only when that object implements
  * IDisposable. An image's MeterData getter fills this handle lazily through reset and reads it
  * back with Get, and the image disposes the handle when it is disposed explicitly.
+ * If the held object fails to dispose, an InvalidOperationException naming its type is thrown.
+ * A replacement has already been taken over by then, so it is never left without an owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,16 +79,11 @@
             // Resetting to the same reference is a no-op, so the data that is being kept is not
             // disposed.
             if (false == Object.ReferenceEquals(ptr, _new_ptr)) {
-                if (null != ptr) {
-                    // The data is disposed only when its runtime type implements IDisposable.
-                    // Otherwise the old reference is simply dropped.
-                    IDisposable ptr2 = ((object)ptr) as IDisposable;
-                    if (ptr2 != null) {
-                        ptr2.Dispose();
-                    }
-                }
                 // Takes ownership of the new data, which may be null to leave the handle empty.
+                // This comes before the old data is disposed, so that a failure there cannot
+                // leave the new data without an owner.
                 m_handle = _new_ptr;
+                DisposeData(ptr, "replaced");
             }
         }
         #endregion
@@ -96,16 +93,31 @@
 
         // disposes the held meter data
         private void DestroyHandle() {
-            IFWCSData ptr = m_handle;
-            if (null != ptr) {
-                // Uses the same conditional check as reset, so data that cannot be disposed is
-                // skipped without error.
-                IDisposable ptr2 = ((object)ptr) as IDisposable;
-                if (ptr2 != null) {
-                    ptr2.Dispose();
-                }
+            // Only the data is disposed. The reference stays in place, because an empty handle
+            // would look as if nothing had been loaded yet.
+            DisposeData(m_handle, "held");
+            GC.KeepAlive(this);
+        }
+
+
+        // disposes one meter data object, _role tells in the error message which one it was
+        private static void DisposeData(IFWCSData _ptr, string _role) {
+            // The data is disposed only when its runtime type implements IDisposable.
+            // Null and data that cannot be disposed are skipped without error.
+            IDisposable ptr2 = ((object)_ptr) as IDisposable;
+            if (ptr2 == null) {
+                return;
             }
-            GC.KeepAlive(this);
+
+            try {
+                ptr2.Dispose();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    String.Format("Disposing the {0} meter data of type {1} failed: {2}",
+                                  _role, ptr2.GetType().FullName, ex.Message),
+                    ex);
+            }
         }
 
 
